The pipe costs for soil, above-ground and building pipes are each calculated by a separately written copy of the same rule: price factor, catalogue key by route length, then rounded metres times rounded unit price over new-build segments. The copies have already drifted in small ways and carry leftovers, such as a cover value that is computed and at once overwritten. Any change to the 8000 m threshold or the rounding has to be made three times. The rule should exist once in WVN, with all three public cost methods returning exactly the figures they return today.

The three cost methods each answer the same question for a different part of the network. They fetch a price factor, fall back to 1.0 when it is NaN, append a digit to the catalogue key depending on whether the total route exceeds 8000.0 metres, and then walk the five strands. Inactive strands, existing segments and segments without a DN are left out, and the rest contribute metres times price. The header comment already describes this as one shared pattern, but the code spells it out three times.

That matters because the rule is full of small decisions that affect money. Metres are rounded to one decimal, the unit price is multiplied by the factor and rounded to a whole number, and only then are the two multiplied. If someone adjusts one of these steps for soil pipes and forgets the building pipes, the totals disagree and nothing in the code points to it.

The copies have already begun to differ in appearance. The soil version tests `neubau` twice in the same nesting. The above-ground version multiplies `KMR3` by the factor while it is still zero, which looks like a surcharge but achieves nothing for any ordinary factor. The soil version computes `erdüberdeckung` from the instance's own `mittlereErdüberdeckung` and on the next line replaces it with the value from `curProjekt.wvn`. Both it and the above-ground version also reset `faktor` to 1.0 just so it can take part in the final multiplication.

What really varies between the three is narrow: the key group, which metres a segment supplies, and how the unit price is read. The soil price is fetched with the extra argument "Mittelwert", while the other two use the two-argument `getValue`. So I want one private method, `summiereLeitungskosten`, that takes the group and two small functions for metres and price, and owns everything else.

I considered passing a code for the pipe kind and switching inside the loop. That would put knowledge of all three kinds into the shared method, and a new kind would mean touching the loop again. Passing the metres and the price lookup in keeps each difference at the method it belongs to. `Func` comes from `System`, which the file already imports, so no new import is needed.

The order of the key handling needs care. The factor is looked up under the short group, for example "WVN3", whereas the catalogue uses the longer key "WVN31" or "WVN32". The shared method therefore reads the factor first with `gruppe` and builds `item` from it afterwards. For soil the group is whatever the soil class has produced in `item`, and it is passed on before any length digit is attached, just as the present code reads the factor before appending.

The threshold itself stays a strict comparison against `getTrassenmeter()` without arguments. A route of exactly 8000 metres still gets the digit "1", and 8000.5 metres gets "2". The existing comment that this compares all segments and not only new-build ones moves along with the comparison, since it now applies to all three callers in one spot.

Take a soil segment of 12.34 metres with a catalogue price of 101 and a factor of 1.05. Today the metres round to 12.3, the price becomes 106.05 and rounds to 106, and the segment adds 1303.8. The shared method performs the same steps in the same order and also adds 1303.8. The above-ground and building copies write `faktor * preis` rather than `preis * faktor`, but multiplication of two doubles is commutative, so the rounded price is identical there too.

A second case is a factor of NaN with an above-ground segment of 40.06 metres at a price of 80.4. The factor becomes 1.0, the metres become 40.1 and the price 80, giving 3208 before the insulation adjustment. Both versions yield that. Removing the multiplication of `KMR3` by the factor changes nothing here, because the sum is still 0.0 when that line runs.

The segment's DN is currently determined twice per segment, once for the NaN test and once for the lookup. I read it once into a local `dn` and use that for both. The NaN test still comes before the price lookup, so a segment without a DN never reaches the catalogue, and the text handed to `getValue` is still the plain `ToString()` of the value.

The surcharges after each sum stay where they are. It is tempting to fold the insulation adjustment in as well, but the soil method takes its cover from `curProjekt.wvn` while the above-ground and building methods read this instance's own `zuschlägeD`. The network form keeps a cloned `WVN` beside the project's own one, so the two sources can probably differ while a user is working. Unifying them would mean deciding which is right, and that is a change in results that nobody has asked for here.

For the same reason I keep the second of the two `erdüberdeckung` assignments, the one that actually counts today, and drop only the first. The NaN and negative checks that follow still receive the same number. With the `faktor` reset gone, the soil return becomes `KMR1 * zuschlagBM` and the above-ground one `KMR3 * zuschlagD`. Multiplying by 1.0 has no effect on a double, so neither result moves.

The class is marked `Serializable`, so I make sure no new field appears. A private method and lambdas that capture nothing leave the stored data of an instance alone. In the lambdas I avoid calling a parameter `item`, because the soil method has a local of that name and older language versions reject the clash. The signatures of the three public methods are untouched, so anything calling them keeps compiling.

Tests should pin the figures rather than the structure. Useful cases are a network with one new-build and one existing segment, one segment with an undetermined DN, and an inactive strand with priced segments, each checked through all three methods. A pair of routes at exactly 8000 metres and just above it would fix the key choice, and a factor such as 1.05 would fix that rounding happens after the factor is applied. One soil case evaluated on a clone whose cover differs from the project's would document that the project's value is still the one used.

@@ -2,9 +2,10 @@
  * Models a network of exactly five strands, each a list of segments. The class aggregates over the
  * active strands only: heat loss, route, bus-cable and earthworks metres, measuring sockets,
  * connection devices and costs for pipes in soil, above ground and in buildings. Several values
- * use NaN for "not overridden", so a getter returns a derived default. The cost methods share one
- * pattern: pick a catalogue key by total route length, sum rounded metres × rounded unit price
- * over new-build segments with a known DN, then scale by surcharges.
+ * use NaN for "not overridden", so a getter returns a derived default. The cost methods share
+ * summiereLeitungskosten, which picks a catalogue key by total route length and sums rounded
+ * metres × rounded unit price over new-build segments with a known DN. Each method then scales
+ * that sum by its own surcharges.
  */
 using Alterel.Gui.Elements;
 using System;
@@ -307,8 +308,6 @@
         /// </summary>
         public double holeKostenKMRimErdreich(Projekt curProjekt)
         {
-            double KMR1 = 0.0;
-
             string item = "WVN";
             if (bodenklasse.StartsWith("B"))
             {
@@ -319,47 +318,12 @@
                 item += "2";
             }
 
-            double faktor = curProjekt.preisfaktoren.holeFaktor(item);
-            if (double.IsNaN(faktor)) faktor = 1.0;
-
-            // The 8000 threshold compares the total route metres of all segments, not only
-            // new-build ones.
-            if (getTrassenmeter() > 8000.0)
-            {
-                item += "2";
-            }
-            else
-            {
-                item += "1";
-            }
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (!stränge[i].inaktiv)
-                {
-                    foreach (WVNTeilstrecke teilstrecke in stränge[i].teilstrecken)
-                    {
-                        if (teilstrecke.neubau)
-                        {
-                            if (!Double.IsNaN(teilstrecke.getDN(stränge[i])))
-                            {
-                                if (teilstrecke.neubau)
-                                {
-                                    // Metres are rounded to 0.1, and the unit price × factor is
-                                    // rounded to a whole number before multiplying.
-                                    double m = Math.Round(teilstrecke.getGesamtmeterImErdreich(), 1);
-                                    double preis = Stammdaten.getInstance().getValue(item, teilstrecke.getDN(stränge[i]).ToString(), "Mittelwert");
-                                    KMR1 += m * Math.Round(preis * faktor);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            faktor = 1.0;
-            double erdüberdeckung = mittlereErdüberdeckung - curProjekt.getVorschlagswert("standardWVNErdreichüberdeckung");
-            erdüberdeckung = curProjekt.wvn.mittlereErdüberdeckung - curProjekt.getVorschlagswert("standardWVNErdreichüberdeckung");
+            // Soil prices are read from the "Mittelwert" column of the catalogue.
+            double KMR1 = summiereLeitungskosten(curProjekt, item,
+                teilstrecke => teilstrecke.getGesamtmeterImErdreich(),
+                (schlüssel, dn) => Stammdaten.getInstance().getValue(schlüssel, dn, "Mittelwert"));
+
+            double erdüberdeckung = curProjekt.wvn.mittlereErdüberdeckung - curProjekt.getVorschlagswert("standardWVNErdreichüberdeckung");
 
             // A negative cover excess and an unset cover (NaN) both yield no depth surcharge. NaN
             // fails the < 0 test, so it needs its own check.
@@ -393,7 +357,7 @@
             // This turns percentages into a multiplier. For example, (3 + (-5)) / 100 + 1 = 0.98.
             zuschlagBM = (zuschlagBM + zuschlagD) / 100 + 1;
 
-            return KMR1 * (faktor * zuschlagBM);
+            return KMR1 * zuschlagBM;
         }
 
         /// <summary>
@@ -403,40 +367,9 @@
         /// </summary>
         public double holeKostenKMRFreileitungen(Projekt curProjekt)
         {
-            double KMR3 = 0.0;
-
-            string item = "WVN3";
-            if (getTrassenmeter() > 8000.0)
-            {
-                item += "2";
-            }
-            else
-            {
-                item += "1";
-            }
-            double faktor = curProjekt.preisfaktoren.holeFaktor("WVN3");
-            if (double.IsNaN(faktor)) faktor = 1.0;
-            
-            KMR3 *= faktor;
-
-            for (int i = 0; i < 5; i++)
-            {
-                if (!stränge[i].inaktiv)
-                {
-                    foreach (WVNTeilstrecke teilstrecke in stränge[i].teilstrecken)
-                    {
-                        if (teilstrecke.neubau)
-                        {
-                            if (!Double.IsNaN(teilstrecke.getDN(stränge[i])))
-                            {
-                                double m = Math.Round(teilstrecke.getGesamtmeterÜberErdreich(), 1);
-                                double preis = Stammdaten.getInstance().getValue(item, teilstrecke.getDN(stränge[i]).ToString());
-                                KMR3 += m * Math.Round(faktor * preis);
-                            }
-                        }
-                    }
-                }
-            }
+            double KMR3 = summiereLeitungskosten(curProjekt, "WVN3",
+                teilstrecke => teilstrecke.getGesamtmeterÜberErdreich(),
+                (schlüssel, dn) => Stammdaten.getInstance().getValue(schlüssel, dn));
 
             double zuschlagD = 0.0;
 
@@ -453,8 +386,7 @@
             if (Double.IsNaN(dämmreihe) || dämmreihe == curProjekt.getVorschlagswert("standardWVNDämmreihe"))
                 zuschlagD = 0;
             zuschlagD = zuschlagD / 100 + 1;
-            faktor = 1.0;
-            return KMR3 * (faktor * zuschlagD);
+            return KMR3 * zuschlagD;
         }
 
         /// <summary>
@@ -463,38 +395,9 @@
         /// </summary>
         public double holeKostenKMRGebäudeleitungen(Projekt curProjekt)
         {
-            double KMR4 = 0.0;
-
-            string item = "WVN4";
-            if (getTrassenmeter() > 8000.0)
-            {
-                item += "2";
-            }
-            else
-            {
-                item += "1";
-            }
-
-            double faktor = curProjekt.preisfaktoren.holeFaktor("WVN4");
-            if (double.IsNaN(faktor)) faktor = 1.0;
-            for (int i = 0; i < 5; i++)
-            {
-                if (!stränge[i].inaktiv)
-                {
-                    foreach (WVNTeilstrecke teilstrecke in stränge[i].teilstrecken)
-                    {
-                        if (teilstrecke.neubau)
-                        {
-                            if (!Double.IsNaN(teilstrecke.getDN(stränge[i])))
-                            {
-                                double m = Math.Round(teilstrecke.getGesamtmeterImGebäude(), 1);
-                                double preis = Stammdaten.getInstance().getValue(item, teilstrecke.getDN(stränge[i]).ToString());
-                                KMR4 += m * Math.Round(faktor * preis);
-                            }
-                        }
-                    }
-                }
-            }
+            double KMR4 = summiereLeitungskosten(curProjekt, "WVN4",
+                teilstrecke => teilstrecke.getGesamtmeterImGebäude(),
+                (schlüssel, dn) => Stammdaten.getInstance().getValue(schlüssel, dn));
 
             double zuschlagD = 0.0;
 
@@ -510,6 +413,51 @@
             return KMR4 * zuschlagD;
         }
 
+        /// <summary>
+        /// Sums the pipe costs of all new-build segments with a known DN in the active strands,
+        /// before surcharges. The price factor is looked up under gruppe itself, the catalogue
+        /// price under gruppe plus the length digit. meter supplies the metres of a segment, and
+        /// einzelpreis the unit price for a catalogue key and a DN.
+        /// </summary>
+        private double summiereLeitungskosten(Projekt curProjekt, string gruppe,
+            Func<WVNTeilstrecke, double> meter, Func<string, string, double> einzelpreis)
+        {
+            double faktor = curProjekt.preisfaktoren.holeFaktor(gruppe);
+            if (double.IsNaN(faktor)) faktor = 1.0;
+
+            // The 8000 threshold compares the total route metres of all segments, not only
+            // new-build ones.
+            string item = gruppe;
+            if (getTrassenmeter() > 8000.0)
+                item += "2";
+            else
+                item += "1";
+
+            double kosten = 0.0;
+            for (int i = 0; i < 5; i++)
+            {
+                if (stränge[i].inaktiv)
+                    continue;
+
+                foreach (WVNTeilstrecke teilstrecke in stränge[i].teilstrecken)
+                {
+                    if (!teilstrecke.neubau)
+                        continue;
+
+                    double dn = teilstrecke.getDN(stränge[i]);
+                    if (Double.IsNaN(dn))
+                        continue;
+
+                    // Metres are rounded to 0.1, and the unit price × factor is rounded to a
+                    // whole number before multiplying.
+                    double m = Math.Round(meter(teilstrecke), 1);
+                    double preis = einzelpreis(item, dn.ToString());
+                    kosten += m * Math.Round(preis * faktor);
+                }
+            }
+            return kosten;
+        }
+
         public double getTrassenmeter()
         {
             return getTrassenmeter(false);
